When the fiscal batch cancels or voids a normal NFC-e attempt but its linked contingency is not authorised in that same run, because there is no reply or the run is interrupted, no later batch picks that contingency up again. The normal attempt is closed and the contingency still counts as linked, so it stays pending indefinitely. Later runs, manual or automatic, should resume such contingencies until they are concluded. A contingency whose normal attempt is still open must keep waiting, and no contingency should be handled twice in one run.

The batch works in two passes. The first walks normal attempts, closes each one by cancelling or voiding it, and then sends the contingency linked to it. The second takes contingencies chosen by FiscalPendingStandaloneIds, which today accepts a document only when its RelatedDocumentId is blank. The stated reason is that a linked contingency belongs to the first pass, which sends it once its normal attempt is closed.

That division holds only if closing the attempt and sending the contingency both succeed in one run. The comment above the closed-status check says the selection already excludes attempts cancelled or voided before. So once the normal attempt reaches "cancelada" or "inutilizada", the first pass never visits it again, and the second refuses its contingency because the link is not blank. The contingency falls between the two.

Getting there takes nothing exotic. The first pass calls TransmitFiscalDocumentAsync and increments transmitted only if the stored status becomes "autorizada". If the reply is lost, the document probably ends as "contingencia_sem_resposta". An exception between closing the attempt and sending its copy has a similar effect, leaving the contingency at "contingencia_pendente_envio" or "contingencia_gerada".

Take a normal attempt N with status "cancelada" and a contingency C with RelatedDocumentId N and status "contingencia_sem_resposta". Under the present selector, string.IsNullOrWhiteSpace("N") is false, so C is dropped and the second pass has nothing to do. With the new selector, N is found among the documents with a closed status, C is the contingency linked to it, and C's id is returned. The second pass then queries C and transmits it if the query leaves it awaiting sending.

The opposite example matters just as much. If N is "normal_cancelamento_pendente", its cancellation is not finished, and sending C could leave two valid documents for one sale. The new selector finds no closed document with that id, so C stays out, exactly as now. The rule about ordering between the two documents is kept; only the case where the order has already been satisfied is admitted.

I considered widening the first pass to revisit closed attempts that still have a pending contingency. That would put "cancelada" and "inutilizada" into a list meant for open attempts, and resolved would then count attempts closed in some earlier run, contradicting the comment beside that counter. Letting the second pass take released contingencies leaves the count honest and needs no new loop, since the work left for such a document is the same as for an unlinked one.

Widening the second pass creates a hazard of its own. The document list is reloaded between the passes, so a contingency that the first pass has just sent without getting a reply would now qualify at once and be queried again moments later, and one left awaiting sending would be transmitted twice in the same batch. I therefore record each contingency the first pass takes on in handledContingencies and skip those ids in the second.

The position of that skip is deliberate. It comes before TakeFiscalAutoAttempt, so an automatic run does not spend one of the contingency's attempts on a visit that does no work. When a later run does take the document up, it draws on its own budget under its own id. The check that ends an automatic batch when a sale emission is waiting still comes first, so recovery work never delays a sale more than other pending work does.

There is also the possibility of more than one contingency pointing at the same normal attempt. The first pass uses FirstOrDefault and so only ever sends the first in the list. If the second pass accepted every linked copy, it could authorise a second document for the same sale, which would be worse than the original gap. I put that lookup into LinkedFiscalContingency and have both passes use it, so the selector releases only the copy the first pass would have chosen.

A link to a document that is not in the list is a different matter. Nothing then shows that the normal attempt was closed, so I keep the contingency out rather than treat absence as permission. It stays pending, as it does today. Guessing the other way could send a copy of a sale whose normal NFC-e is in fact authorised.

Both passes currently repeat the same sequence: query if there was no reply, look the document up again, transmit if it still awaits sending, then check for "autorizada". Since a linked contingency can now travel through either pass, I want them to behave identically, so the sequence moves into SendFiscalContingencyAsync. It keeps today's counting rule: a contingency that the query alone finds authorised returns false and is not counted as transmitted. Changing that would alter the reported totals for a reason unrelated to this problem.

The visible difference is that a manual or background run can now authorise contingencies that previously sat untouched, and these are included in the returned count and so probably in the message or notice the operator gets. The name FiscalPendingStandaloneIds stays, although its meaning is slightly wider, because other parts of the class may refer to it; its summary and the file header need to state the wider rule. The background trigger probably uses the same selector to decide whether there is work, in which case it follows without further change.

One thing still has to be checked elsewhere: how cancelling a sale treats a linked contingency that has not been sent. If that path closes the normal attempt and leaves the contingency in one of the three pending states, the new selector will offer it for sending. The first pass already sends a copy after closing its attempt without looking at the sale, so this follows the existing policy, but it deserves a look before release.

Tests on the selector should pin down five cases: a blank link is selected; a link to a "cancelada" or "inutilizada" attempt is selected; a link to an attempt still open is not; a link to a missing document is not; and of two copies sharing a closed attempt only the first is selected. A batch test should cover a send without reply in the first pass, expecting one transmission in that run and a query of the same contingency in the next.

@@ -3,9 +3,10 @@
  * every FiscalAutoIntervalMs after one immediate run. Normal NFC-e attempts that have a
  * contingency copy are handled first, oldest first: an unknown outcome is queried, then the
  * attempt is cancelled or voided, and only after that is its linked contingency transmitted.
- * Contingencies with no linked normal attempt are handled in a second pass. FiscalPendingBatchBusy
- * and FiscalTransmitBusy are shared with the sale screens. Background runs consume a per-document
- * attempt budget and stop as soon as a sale emission is waiting.
+ * Contingencies with no linked normal attempt, and those whose normal attempt was already closed in
+ * an earlier run, are handled in a second pass. FiscalPendingBatchBusy and FiscalTransmitBusy are
+ * shared with the sale screens. Background runs consume a per-document attempt budget and stop as
+ * soon as a sale emission is waiting.
  */
 namespace FenviBex.Components;
 
@@ -33,17 +34,35 @@
             .ToList();
 
     /// <summary>
-    /// Selects contingency documents with no RelatedDocumentId that still await sending or a reply.
-    /// Linked contingencies are left out because the first pass sends them only after their normal
-    /// attempt is closed.
+    /// Selects contingency documents that still await sending or a reply and depend on no open
+    /// normal attempt: either they have no RelatedDocumentId, or the attempt it names is already
+    /// closed. The others are left out because the first pass sends them only after closing it.
     /// </summary>
     private static List<string> FiscalPendingStandaloneIds(List<FiscalDocument> documents) =>
         documents
-            .Where(x => x.EmissionMode == "contingencia" && string.IsNullOrWhiteSpace(x.RelatedDocumentId)
+            .Where(x => x.EmissionMode == "contingencia"
                 && x.Status is "contingencia_pendente_envio" or "contingencia_gerada" or "contingencia_sem_resposta")
+            .Where(x => string.IsNullOrWhiteSpace(x.RelatedDocumentId) || IsFiscalContingencyReleased(documents, x))
             .OrderBy(x => x.CreatedAt)
             .Select(x => x.Id)
             .ToList();
+
+    /// <summary>Tells whether a normal attempt was cancelled or voided, so its copy may be sent.</summary>
+    private static bool IsFiscalNormalClosed(FiscalDocument normal) =>
+        normal.Status is "cancelada" or "inutilizada";
+
+    /// <summary>Finds the contingency to send for a normal attempt: the first one linked to it.</summary>
+    private static FiscalDocument? LinkedFiscalContingency(List<FiscalDocument> documents, string? normalId) =>
+        documents.FirstOrDefault(x => x.RelatedDocumentId == normalId && x.EmissionMode == "contingencia");
+
+    /// <summary>
+    /// Tells whether a linked contingency may be sent without the first pass. A link to a missing
+    /// document does not release it, since nothing shows that the normal attempt was closed. Only
+    /// one copy per attempt is released, so a sale is never authorised twice.
+    /// </summary>
+    private static bool IsFiscalContingencyReleased(List<FiscalDocument> documents, FiscalDocument contingency) =>
+        documents.Any(x => x.Id == contingency.RelatedDocumentId && IsFiscalNormalClosed(x))
+        && LinkedFiscalContingency(documents, contingency.RelatedDocumentId)?.Id == contingency.Id;
 
     /// <summary>
     /// Processa as pendências fiscais em ordem cronológica: cancela ou inutiliza as tentativas
@@ -64,6 +83,7 @@
         var previousMessage = FiscalSalesMessage;
         var resolved = 0;
         var transmitted = 0;
+        var handledContingencies = new HashSet<string>();
 
         try
         {
@@ -98,51 +118,33 @@
                     normal = FiscalDocuments.FirstOrDefault(x => x.Id == normalId);
                     // Only attempts closed during this run are counted, because the selection
                     // already excludes documents that were cancelled or voided before.
-                    if (normal?.Status is "cancelada" or "inutilizada")
+                    if (normal is not null && IsFiscalNormalClosed(normal))
                     {
                         resolved++;
 
-                        var contingency = FiscalDocuments.FirstOrDefault(x => x.RelatedDocumentId == normal.Id && x.EmissionMode == "contingencia");
-                        // A contingency with no reply is queried before sending, since it may
-                        // already have been received.
-                        if (contingency?.Status == "contingencia_sem_resposta")
+                        var contingency = LinkedFiscalContingency(FiscalDocuments, normal.Id);
+                        if (contingency is not null)
                         {
-                            await QueryFiscalDocumentAsync(contingency.Id);
-                            contingency = FiscalDocuments.FirstOrDefault(x => x.Id == contingency.Id);
-                        }
-                        if (contingency?.Status is "contingencia_pendente_envio" or "contingencia_gerada")
-                        {
-                            await TransmitFiscalDocumentAsync(contingency.Id);
-                            // A contingency counts as transmitted only when its stored status has
-                            // become "autorizada". A rejection or a send with no reply is not
-                            // counted.
-                            if (FiscalDocuments.FirstOrDefault(x => x.Id == contingency.Id)?.Status == "autorizada")
-                                transmitted++;
+                            // Remembered so the second pass does not repeat it in this same run if
+                            // it remains pending.
+                            handledContingencies.Add(contingency.Id);
+                            if (await SendFiscalContingencyAsync(contingency.Id)) transmitted++;
                         }
                     }
                 }
             }
 
-            // Reloaded because the first pass changed statuses. Standalone contingencies are
-            // selected from the fresh list.
+            // Reloaded because the first pass changed statuses. Standalone contingencies, and those
+            // left behind by an attempt closed in an earlier run, are selected from the fresh list.
             FiscalDocuments = await Store.ReadFiscalDocumentsAsync();
             var contingencyIds = FiscalPendingStandaloneIds(FiscalDocuments);
             foreach (var contingencyId in contingencyIds)
             {
                 if (automatic && FiscalSaleEmissionWaiting) break;
+                // Skipped before the budget check, so no automatic attempt is spent on it.
+                if (handledContingencies.Contains(contingencyId)) continue;
                 if (automatic && !TakeFiscalAutoAttempt(contingencyId)) continue;
-                var contingency = FiscalDocuments.FirstOrDefault(x => x.Id == contingencyId);
-                if (contingency?.Status == "contingencia_sem_resposta")
-                {
-                    await QueryFiscalDocumentAsync(contingency.Id);
-                    contingency = FiscalDocuments.FirstOrDefault(x => x.Id == contingencyId);
-                }
-                if (contingency?.Status is "contingencia_pendente_envio" or "contingencia_gerada")
-                {
-                    await TransmitFiscalDocumentAsync(contingency.Id);
-                    if (FiscalDocuments.FirstOrDefault(x => x.Id == contingency.Id)?.Status == "autorizada")
-                        transmitted++;
-                }
+                if (await SendFiscalContingencyAsync(contingencyId)) transmitted++;
             }
 
             FiscalDocuments = await Store.ReadFiscalDocumentsAsync();
@@ -176,6 +178,25 @@
         }
 
         return transmitted;
+    }
+
+    /// <summary>
+    /// Sends one pending contingency. Returns true only when the transmission leaves its stored
+    /// status as "autorizada"; a rejection or a send with no reply is not counted.
+    /// </summary>
+    private async Task<bool> SendFiscalContingencyAsync(string contingencyId)
+    {
+        var contingency = FiscalDocuments.FirstOrDefault(x => x.Id == contingencyId);
+        // A contingency with no reply is queried before sending, since it may already have been
+        // received.
+        if (contingency?.Status == "contingencia_sem_resposta")
+        {
+            await QueryFiscalDocumentAsync(contingencyId);
+            contingency = FiscalDocuments.FirstOrDefault(x => x.Id == contingencyId);
+        }
+        if (contingency?.Status is not ("contingencia_pendente_envio" or "contingencia_gerada")) return false;
+        await TransmitFiscalDocumentAsync(contingencyId);
+        return FiscalDocuments.FirstOrDefault(x => x.Id == contingencyId)?.Status == "autorizada";
     }
 
     /// <summary>Limita a repetição automática de um documento para nunca monopolizar a SEFAZ.</summary>
